Looking up stream formats and device parameters fails on two kinds of registry data. A device type that is known but has no stream table makes the lookup throw instead of reporting no streams, although an unknown type already gives an empty result. The device parameters map also throws when two streams of a type report the same format with a non-zero value for the same stream type. Both cases should give a usable result: empty collections for the first, and the value met first for the second. Results for consistent data must not change.

The header comment promises that a device type which DevTypeLookup does not find yields an empty collection or false, and that otherwise its stream table in RtfrReferences is read. That leaves a third state unaddressed: the lookup knows the type, but RtfrReferences holds nothing under its id. GetRtfrReferences goes straight from the lookup check to `_registry.RtfrReferences[devTypeId]`, and GetMediaStreams does the same with `.Values.ToList()` appended. RtfrReferences is probably an ordinary dictionary, so for such a type the indexer throws KeyNotFoundException.

Take a type id T that FindDevTypeInfo resolves but that has no entry in RtfrReferences. Under the present lines both private readers pass the null check and then throw on the index. What I want is for GetRtfrReferences to return an empty dictionary and GetMediaStreams an empty list, exactly as they already do for an id that the lookup does not know. A type without a table has no streams to offer, so empty is the honest answer, and it is one that callers already have to accept for unknown ids.

DeviceCapabilities returns the results of this class's public methods directly, so an exception here probably travels a long way before anything deals with it. I do not want to push a check for the missing table out to that caller. It holds no better information about the registry than this class does, and the header already makes empty results this class's responsibility.

I put the new check in GetRtfrReferences and let GetMediaStreams take its values from there. The two methods repeat the same lookup check and the same index, and adding a second copy of the new condition would only give them another chance to drift apart. With GetMediaStreams reduced to `GetRtfrReferences(devTypeId).Values.ToList()`, an unknown type still gives an empty list, because the values of an empty dictionary turn into one. The check itself is ContainsKey followed by the index, the same pattern that the map code uses for its inner dictionaries.

The second weakness sits in the parameters map. Each non-zero slot is stored with `formats.Add(stream.StreamFormat, ...)`, and the comment there admits that Add throws on a repeated key. The table is keyed by format, but the map is filled from the StreamFormat that each record carries itself. Nothing in these lines makes the two agree, so two records under different keys can both claim format F. One such inconsistency costs the caller the whole map, including every entry that was perfectly fine.

As an example, let two streams both report F, the first with parameters {P, 0} and the second with {Q, R}, all letters standing for non-zero values. Today the first stream puts P into the inner dictionary for stream type 0, and then the second stream's Add for the same type and format throws ArgumentException. Afterwards `map[0][F]` stays P, Q is passed over, and R is stored as `map[1][F]`, since nothing was filed there before. Each slot is judged separately, which also keeps the pair {P, 0} and {0, R} working as it already does.

Keeping the first value is a choice, so I weighed the others. Assigning through the indexer would let the last one win, which is no better founded and silently replaces something already stored. Combining the values would assume that DeviceParameters can be merged bit by bit, and these lines only compare it with zero. Filling the map by table key would rule out collisions altogether, but it would also move entries for any record whose own format differs from its key, even where today's code succeeds. First wins touches only the case that throws now.

The two slot branches are the same code apart from the stream type and the index, so the duplicate rule would otherwise have to be written twice. I move the work of finding or creating the inner dictionary and storing the value into one private helper, AddDeviceParameters, and leave the slot conditions where they are. The helper is only called for a non-zero value, so a stream type still appears in the map only when some stream supplied one. By the time a repeat is skipped, the inner dictionary already exists and holds the earlier value, so no empty dictionary can slip in.

Two comments become untrue and have to follow. The header must say that a known type without a table counts as having no streams, and the remark that each format may occur at most once gives way to a statement of the first-wins rule. IsAlternativeStreamSupported tests only a type-level capability bit and never touches the table, so it keeps answering from that bit for a type without one. The header should say so, to prevent anyone from expecting false there.

Tests should pin down a known type with no table, expecting an empty parameters map and, probably through the same reader, empty format lists. A second case should use the {P, 0} and {Q, R} pair and expect P under stream type 0 and R under stream type 1. A third should run a consistent table with distinct formats and compare the complete map, so that the shared helper is shown to file both slots correctly. "First" here means the order in which the table enumerates its values, so the collision test needs a table built in a fixed order.

@@ -3,7 +3,8 @@
  * for a device type from the registry. The type must first be found through DevTypeLookup, and if
  * it is not, each public method returns an empty collection or false. Otherwise the type's stream
  * table in RtfrReferences, keyed by VideoStreamFormats, is read and filtered by bits of each
- * stream's capabilities.
+ * stream's capabilities. A known type that has no stream table is treated as having no streams, so
+ * its collections are empty too; the alternative-stream flag does not depend on the table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,31 +58,14 @@
         foreach (MediaStream_RegInfo stream in streams) {
             DeviceParameters[] parameters = stream.Capabilities.SupportedDeviceParameters;
             if (parameters != null && parameters.Length != 0) {
-                Dictionary<VideoStreamFormats, DeviceParameters> formats;
                 // Slot 0 of SupportedDeviceParameters feeds stream type 0 and slot 1 feeds stream
                 // type 1; zero entries and any slots past index 1 are ignored. For example,
                 // parameters {P, 0} for format F add only map[0][F] = P.
                 if (parameters[0] != 0) {
-                    // Inner dictionaries are created only when first needed, so a stream type
-                    // appears in the map only if some stream gave it a non-zero value.
-                    if (map.ContainsKey((StreamTypes)0)) {
-                        formats = map[(StreamTypes)0];
-                    } else {
-                        formats = new Dictionary<VideoStreamFormats, DeviceParameters>();
-                        map.Add((StreamTypes)0, formats);
-                    }
-                    // Dictionary.Add throws on a repeated key, so each stream format must occur at
-                    // most once among the type's streams.
-                    formats.Add(stream.StreamFormat, parameters[0]);
+                    AddDeviceParameters(map, (StreamTypes)0, stream.StreamFormat, parameters[0]);
                 }
                 if (parameters.Length > 1 && parameters[1] != 0) {
-                    if (map.ContainsKey((StreamTypes)1)) {
-                        formats = map[(StreamTypes)1];
-                    } else {
-                        formats = new Dictionary<VideoStreamFormats, DeviceParameters>();
-                        map.Add((StreamTypes)1, formats);
-                    }
-                    formats.Add(stream.StreamFormat, parameters[1]);
+                    AddDeviceParameters(map, (StreamTypes)1, stream.StreamFormat, parameters[1]);
                 }
             }
         }
@@ -96,16 +80,34 @@
         // flag.
         return ((long)devType.Capabilities & 4L) != 0;
     }
+    // Inner dictionaries are created only when first needed, so a stream type appears in the map
+    // only if some stream gave it a non-zero value.
+    private static void AddDeviceParameters(Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> map, StreamTypes streamType, VideoStreamFormats format, DeviceParameters parameters) {
+        Dictionary<VideoStreamFormats, DeviceParameters> formats;
+        if (map.ContainsKey(streamType)) {
+            formats = map[streamType];
+        } else {
+            formats = new Dictionary<VideoStreamFormats, DeviceParameters>();
+            map.Add(streamType, formats);
+        }
+        // The format comes from the stream record, not from the table key, so two records can
+        // report the same one. The value met first is kept and later ones are ignored.
+        if (!formats.ContainsKey(format)) {
+            formats.Add(format, parameters);
+        }
+    }
     private Dictionary<VideoStreamFormats, MediaStream_RegInfo> GetRtfrReferences(Guid devTypeId) {
         if (null == _devTypeLookup.FindDevTypeInfo(devTypeId)) {
+            return new Dictionary<VideoStreamFormats, MediaStream_RegInfo>();
+        }
+        // A type can be known to the lookup without having a stream table; it then has no streams.
+        if (!_registry.RtfrReferences.ContainsKey(devTypeId)) {
             return new Dictionary<VideoStreamFormats, MediaStream_RegInfo>();
         }
         return _registry.RtfrReferences[devTypeId];
     }
     private List<MediaStream_RegInfo> GetMediaStreams(Guid devTypeId) {
-        if (null == _devTypeLookup.FindDevTypeInfo(devTypeId)) {
-            return new List<MediaStream_RegInfo>();
-        }
-        return _registry.RtfrReferences[devTypeId].Values.ToList();
+        // Unknown types and types without a stream table both come back as an empty list.
+        return GetRtfrReferences(devTypeId).Values.ToList();
     }
 }
